When the static data found for a controller module belongs to a different module ID, the only trace is a log message, and the module object looks like any other. Code using a module should be able to tell whether its static data is really its own, so that it does not trust borrowed details.

The constructor asks moduleDataHelper for the entry that fits the controller's ProductId and the module id, and stores whatever comes back in StaticData. If that entry's ID differs from id, it logs StrNoStaticModuleInfoForModuleWithID_0_ and carries on with the entry. The outcome of the comparison is then lost. This matters because StaticData is public and is used for decisions: the startup program wizard, for instance, branches on module.StaticData.ControlsDrives, and nothing on the module warns it that the value may describe something else.

A caller could compare StaticData.ID with Id itself, since both are public, but then every consumer has to know that a mismatched entry is possible at all and repeat the rule. Setting StaticData to null on a mismatch would be more blunt, and it would break callers that dereference it today. Throwing would turn a module that can still be represented into a failure. I prefer to keep the entry and the message, and to record the comparison once in a read-only Boolean, HasMatchingStaticData, next to StaticData. The log condition then uses the same value, so the message and the property cannot disagree.

Take id 12. If the lookup returns an entry with ID 12, nothing is logged today, and the new property is true. If it returns an entry with ID 0, the message is logged with 12 and StaticData holds the entry for 0; that remains so, but HasMatchingStaticData is now false. The property speaks only about the static entry. A module may probably still have a proper localized name while it is false, so the summary has to say what it covers and not suggest that the module as a whole is unknown.

I assign it directly after the lookup, so anything later in construction that receives the module sees the final value. The comment about the mismatch being only logged stops being true and needs rewording. A test should pin both cases: a matching ID gives true and no message, a differing ID gives false, one message, and StaticData still set to the returned entry.

@@ -19,10 +19,11 @@
                 throw new ArgumentNullException("ctrl");
 
             Controller = ctrl;
-            // When the returned entry's ID differs from the requested one, the mismatch is only
-            // logged and construction continues using that entry.
+            // When the returned entry's ID differs from the requested one, the mismatch is logged
+            // and recorded in HasMatchingStaticData; construction continues using that entry.
             StaticData = moduleDataHelper.GetModuleByType(ctrl.ProductId, id);
-            if (StaticData.ID != id)
+            HasMatchingStaticData = StaticData.ID == id;
+            if (!HasMatchingStaticData)
                 Logger.LogMessage(LogMessageType.Message, String.Format(Properties.Localizable.StrNoStaticModuleInfoForModuleWithID_0_, id));
             Id = id;
             Slot = slot;
@@ -100,6 +101,16 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True if StaticData is the entry for this module's own Id. False if the lookup returned
+        /// an entry with another ID, in which case the values in StaticData may not apply to this
+        /// module. Says nothing about whether localized names exist for the module.
+        /// </summary>
+        public Boolean HasMatchingStaticData
+        {
+            get; private set;
+        }
+
         public Modules_t.Module_t StaticData
         {
             get; private set;
